Fetching mail headers over IMAP always requests the same fixed set of envelope parts. Nothing lets a caller ask for more, such as the body structure, a message preview or the Gmail message ID, thread ID and labels, even though the envelope part options already describe them. Callers should be able to request extra parts on top of the usual ones, while existing header downloads behave exactly as before.

Today `DownloadMailHeaders` passes the set string to `this.Client.DownloadEnvelopes` with `EnvelopeParts.MailBeeEnvelope` cast to the library's own enum. It then turns each envelope into a `MailHeader`. The file's `EnvelopeParts` enum also defines `BodyStructure`, `MessagePreview` and the three Gmail parts. The comment on `All` even says the Gmail parts "must be added explicitly". Yet no member accepts any parts, so that advice cannot be followed and every header download fetches exactly 15. That is the gap: the enum promises a choice the provider never offers.

I will add an overload of `DownloadMailHeaders` that takes extra parts, both on `IImapProvider` and on `ImapProvider`. I am not letting the caller replace the parts outright. The headers are built from these envelopes, and `GetBatchDownloadSet` reads `header.Size`, which probably depends on `Rfc822Size`. A caller who passed only `GmailLabels` would then get headers with missing sizes and no envelope data, and batching would quietly break. So the new method always ORs the caller's value into `MailBeeEnvelope`. The parameter means "additional parts", and leaving the base set out is impossible. The existing one-argument method stays and delegates with `EnvelopeParts.Uid`. Since `Uid` is 0, `MailBeeEnvelope | Uid` is still 15 and existing downloads request exactly what they request now. The program's sample and tests that call `DownloadMailHeaders(set)` keep compiling and get the same headers. Whether `MailHeader` exposes the Gmail values it is built from is probably handled by its envelope constructor, but that still has to be checked.

For examples: today `DownloadMailHeaders("1,2,3")` asks for parts 15. With the new lines, `DownloadMailHeaders("1,2,3", EnvelopeParts.GmailLabels)` asks for 15 | 256 = 271. `DownloadMailHeaders("1,2,3", EnvelopeParts.All)` asks for 63, since `All` already contains the base 15. Passing `EnvelopeParts.Flags` or `EnvelopeParts.Uid` still gives 15, because those bits are already in the base set. Passing `All | GmailMessageID | GmailThreadID` gives 63 | 64 | 128 = 255. The null propagation on the client's result is kept as it is, so a failed fetch without thrown exceptions still yields null.

Adding the member to `IImapProvider` means any other implementer or hand-written fake has to gain it too. That is acceptable for a provider interface whose only real implementation is this class, and mocking libraries cope with it. I keep the interface's compact style without spaces inside the parentheses, and the class's style with them.

A test should pin down that the one-argument call still hands 15 to the client. It should also check that an extra `GmailLabels` request reaches the client as 271, and that passing a subset such as `Flags` cannot shrink the request below the base envelope parts.

@@ -66,6 +66,11 @@
         /// </summary>
         string GetMessageIndexSet(IList<long> uidList);
         IList<MailHeader> DownloadMailHeaders(string messageIndexSet);
+        /// <summary>
+        /// Like DownloadMailHeaders, but also fetches the given parts, such as BodyStructure or the
+        /// Gmail parts. The MailBeeEnvelope parts are always fetched, since the headers are built from them.
+        /// </summary>
+        IList<MailHeader> DownloadMailHeaders(string messageIndexSet, EnvelopeParts additionalParts);
         IList<IList<long>> GetBatchDownloadSet(IList<MailHeader> mailHeaders, int maxcount, long maxSize);
         IList<IMailMessage> DownloadEntireMessages(string messageIndexSet);
         /// <summary>
@@ -175,7 +180,17 @@
         /// </summary>
         public IList<MailHeader> DownloadMailHeaders( string messageIndexSet )
         {
-            return this.Client.DownloadEnvelopes( messageIndexSet, (MailBee.ImapMail.EnvelopeParts) EnvelopeParts.MailBeeEnvelope )
+            return this.DownloadMailHeaders( messageIndexSet, EnvelopeParts.Uid );
+        }
+
+        /// <summary>
+        /// The headers of a UID set, from their envelopes fetched with the MailBeeEnvelope parts plus the
+        /// additional parts; the MailBeeEnvelope parts are always kept, since the headers are built from them
+        /// </summary>
+        public IList<MailHeader> DownloadMailHeaders( string messageIndexSet, EnvelopeParts additionalParts )
+        {
+            var parts = EnvelopeParts.MailBeeEnvelope | additionalParts;
+            return this.Client.DownloadEnvelopes( messageIndexSet, (MailBee.ImapMail.EnvelopeParts) parts )
                        ?.Select( envelope => new MailHeader( envelope ) ).ToList();
         }
 
